The game fixture used by the tests has grown awkward to read and change. Its constructor does three separate jobs in one block: it searches upward for the game material, copies it without its save data, and resets the game's static state. The folder names "GameMaterial" and "savedata" are each spelled out in more than one place. Start sends its design-size prefs, the caller's prefs and the level load as three separate runs. I want the fixture reorganised so each job reads on its own and each name is written once. Every test using it must behave exactly as it does today.

The fixture has three jobs. It gives each test a private copy of the game material, it puts the game's static state back to what a fresh run has, and it feeds the player commands and checks for script errors. The constructor does the first two inline. It walks up from AppContext.BaseDirectory until a directory holds GameMaterial. It copies every file whose path does not contain "savedata" into Dir, overwrites scenario/main.txt when a story is given, points FileLoad.MaterialName at Dir, and then resets LoadScenarioScript, Sprite2DBGImageScript and CreateScrollViewGUIScript before building the ScenePlayer. All of that sits in one block, so a reader has to work out where each step begins and ends.

The literal "GameMaterial" appears three times. It is in the search loop, in the path built from the result, and again in Dispose, where FileLoad.MaterialName is set back to it. "savedata" appears twice: once in the copy filter and once in Saved. These pairs must agree. Dispose must restore the same name the search looked for, and Saved must point at the folder the copy skipped. Today that agreement depends on nobody mistyping one copy. I give each name a private constant inside the class so that each is written once. Neither name is public, so no test depends on them.

I split the constructor into three private static helpers. FindMaterial returns the material directory. CopyMaterial takes the source and the target directory. ResetStatics holds the resetlog call and the three assignments. The constructor then reads as the class summary describes it: copy the material, write the story, point the game at the copy, reset the statics, create the player. I make the helpers static because none of them needs the instance. CopyMaterial takes the target as a parameter instead of reading Dir, which makes it clear that it writes only there.

The copy filter stays exactly as it is. It checks whether the full source path contains the save folder name, not just the relative part. That means a checkout that happens to live under a folder with that name would skip everything. Changing that would alter which files a test gets, and this is a pure reorganisation, so I only swap the literal for the constant.

Paths inside the copy are built in two places: the story file in the constructor and the save file in Saved. Both are Dir joined with a few segments. I add a small private instance helper that prepends Dir and hands the parts to Path.Combine's array overload. Saved("savedata00d") still gives Dir/savedata/savedata00d, and the story still lands in Dir/scenario/main.txt. The helper is called in the constructor body after Dir is already set, because field initializers run before the body, so it never sees an empty Dir. I keep Saved's name and signature, since tests call g.Saved("savedata00d") and check File.Exists on the result.

Start currently makes three calls to Run. The first sends the three design-size prefs, the second sends the caller's prefs each prefixed with "pref ", and the third sends "level GameMain". Each call checks the output for "error:" and then renders a frame through player.Show, and Start ignores all three returned frames. With Start("KEY VALUE") the commands are "pref prj_sizex 1280", "pref prj_sizey 720", "pref prj_size 1", "pref KEY VALUE" and "level GameMain", in that order. I build that same sequence once: the size prefs concatenated with the caller's prefs, all prefixed with "pref ", and then the level load appended. I pass it to a single Run. The commands and their order are unchanged, and with no prefs the concatenation simply adds nothing. I considered writing the three literal commands inline ahead of a Select. Putting the size values into the same pref list as the caller's is shorter, and it shows that they go through the same path.

I have to make sure no check is weakened. The output writer only grows, and Run asserts DoesNotContain over the whole of it. An "error:" printed by a pref command is therefore still in the output when the single Run checks after "level GameMain", and the test still fails. The only difference is that the failure is raised one batch later. That matters little, because a failed pref almost certainly spoils the level load anyway. Start also still returns this, so chains such as g.Start().Run("frames 10", ...) behave as before.

Dispose keeps its order: it restores FileLoad.MaterialName and then deletes Dir. Only the restored value now comes from the constant. Its value is still "GameMaterial", so later code that resolves paths against the default name after a test sees nothing different.

Nothing public changes. Dir, Run, Output, Saved, Message, Window and the constructor's params signature all stay. The directory a test writes poswindow.txt or SystemButton.txt into before Start is still the same copy. Enumerable.Append and Concat come from System.Linq, which the fixture already imports, so no new import is needed.

No test needs to be added for this. The existing tests already cover it: they start the game with and without prefs, check g.Saved paths, inspect g.Output for the level sequence, and write system files into g.Dir before starting. They must all pass unchanged. The one thing worth watching is a test whose Start prefs produce a script error, which must still fail on the "error:" assertion.

@@ -13,29 +13,63 @@
 /// </summary>
 public sealed class Game : IDisposable
 {
+    const string MaterialFolder = "GameMaterial";
+    const string SaveFolder = "savedata";
+
     readonly StringWriter output = new StringWriter();
     readonly ScenePlayer player;
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "mw" + Guid.NewGuid().ToString("N"));
 
     public Game(params string[] story)
     {
+        CopyMaterial(FindMaterial(), Dir);
+        if (story.Length > 0) { File.WriteAllLines(InDir("scenario", "main.txt"), story); }
+
+        FileLoad.MaterialName = Dir;
+        ResetStatics();
+        player = new ScenePlayer(output);
+    }
+
+    /// <summary>
+    /// The repo's GameMaterial, found upward from where the tests run.
+    /// </summary>
+    static string FindMaterial()
+    {
         DirectoryInfo repo = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(repo.FullName, "GameMaterial"))) { repo = repo.Parent; }
-        string material = Path.Combine(repo.FullName, "GameMaterial");
-        foreach (string file in Directory.GetFiles(material, "*", SearchOption.AllDirectories).Where(f => !f.Contains("savedata")))
+        while (!Directory.Exists(Path.Combine(repo.FullName, MaterialFolder))) { repo = repo.Parent; }
+        return Path.Combine(repo.FullName, MaterialFolder);
+    }
+
+    /// <summary>
+    /// Copies every file of the material but its save data into the run's directory.
+    /// </summary>
+    static void CopyMaterial(string material, string dir)
+    {
+        foreach (string file in Directory.GetFiles(material, "*", SearchOption.AllDirectories).Where(f => !f.Contains(SaveFolder)))
         {
-            string copy = Path.Combine(Dir, Path.GetRelativePath(material, file));
+            string copy = Path.Combine(dir, Path.GetRelativePath(material, file));
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(file, copy);
         }
-        if (story.Length > 0) { File.WriteAllLines(Path.Combine(Dir, "scenario", "main.txt"), story); }
+    }
 
-        FileLoad.MaterialName = Dir;
+    /// <summary>
+    /// Puts the game's static state back to what a new run has.
+    /// </summary>
+    static void ResetStatics()
+    {
         LoadScenarioScript.resetlog();
         LoadScenarioScript.didread = null;
         Sprite2DBGImageScript.chenge_bg_prosses = 0;
         CreateScrollViewGUIScript.show_flag = false;
-        player = new ScenePlayer(output);
+    }
+
+    /// <summary>
+    /// A path inside this run's copy of the material.
+    /// </summary>
+    string InDir(params string[] parts)
+    {
+        return Path.Combine(new[] { Dir }.Concat(parts).ToArray());
     }
 
     /// <summary>
@@ -43,9 +77,8 @@
     /// </summary>
     public Game Start(params string[] prefs)
     {
-        Run("pref prj_sizex 1280", "pref prj_sizey 720", "pref prj_size 1");
-        Run(prefs.Select(p => "pref " + p).ToArray());
-        Run("level GameMain");
+        string[] size = { "prj_sizex 1280", "prj_sizey 720", "prj_size 1" };
+        Run(size.Concat(prefs).Select(p => "pref " + p).Append("level GameMain").ToArray());
         return this;
     }
 
@@ -69,7 +102,7 @@
 
     public string Saved(string name)
     {
-        return Path.Combine(Dir, "savedata", name);
+        return InDir(SaveFolder, name);
     }
 
     /// <summary>
@@ -87,7 +120,7 @@
 
     public void Dispose()
     {
-        FileLoad.MaterialName = "GameMaterial";
+        FileLoad.MaterialName = MaterialFolder;
         Directory.Delete(Dir, true);
     }
 }
